GlobalTimeSlaveObjectRef spells out far more than it decides. Reading Target goes through five branches that all return the same thing, assigning Target ends in an error case that no value can reach, and Dest and BlueprintValue each carry a hand-written field and accessors that add nothing. Lookup by property name and the writing of the two XML attributes repeat themselves in the same way. Please simplify these parts so that the few real decisions stand out. Callers must notice nothing: same targets, same Dest values, same lookup results and same XML.

The class makes only a handful of decisions: which Dest values allow the stored object to be returned, which Dest an assigned object gets, which two names a lookup answers to, and when BLUEPRINT-VALUE is written. In the present code those decisions sit among repeated statements, so a reader has to compare near-identical lines to confirm that nothing differs between them. I want the repetition gone and every result kept.

The getter of Target is the clearest case. It compares Dest with five enum values in turn, and each match returns the same expression, TargetAsReferrable as IGlobalTimeSlave. If none matches, it returns null. The five branches look as if they might treat the subtypes differently, perhaps by casting to a narrower interface, but they don't. It is really one question: is Dest one of these five values?

A switch with five stacked case labels says exactly that. The cast then appears once, and the default label returns null. With Dest at GLOBAL_TIME_FR_SLAVE, the present code fails two comparisons, matches the third and returns the cast object; the switch goes to the shared return and gives the same object. If Dest holds a number cast to the enum that is none of the five, both forms return null.

I considered shrinking the getter further, either by dropping the check on Dest altogether or by asking Enum.IsDefined. Dropping it changes the result for an unknown Dest, which today gives null even when an object is stored. Enum.IsDefined would accept any member the enum has or gains later, while the present list accepts only these five. I can't treat those as equivalent, so the five names stay written out.

One detail in the getter is worth keeping on purpose: TargetAsReferrable is read only once a known Dest has been found. That property may do some work when read, such as resolving a reference, though I would have to check that. The switch keeps the read inside the matching case, so an unknown Dest still never touches it.

At the end of the setter there is a final else that throws AutosarArgumentOutOfRangeException when the value is not null. The getter of the same property returns an IGlobalTimeSlave, so the assigned value has that type too, and the test just before the throw is value is IGlobalTimeSlave. Any non-null value that gets that far passes the test. Only null falls through to the last else, and there the null check stops the throw. The branch can never do anything.

Removing that else leaves null behaving as it does now: the type tests are false for null, Dest isn't assigned, and the setter finishes quietly. An object that implements only the general interface still records GLOBAL_TIME_SLAVE. I leave the order of the type tests alone, because the specific interfaces have to be tried before the general one for the recorded Dest to be precise.

Dest and BlueprintValue are plain storage. Each has a private field initialised to the default of its type, a getter that returns it and a setter that assigns it, with no validation or notification in either. Auto-implemented properties have the same starting values, the enum default and null, and the same public shape. The comments on the two fields do carry useful facts, that Dest gates what Target returns and that a null BlueprintValue is left out of the XML, so I move them onto the properties instead of losing them.

The one thing that disappears with the fields is their names. Within the class only the two accessor pairs use them, so no code here has to follow. Something that reads private fields by reflection would notice, but that seems unlikely for a class that already offers lookup by property name; a quick search for the two field names would settle it.

In GetPropertyValue, both name matches set found to true and then return, each in its own five-line block. By that point the base class has already had its turn and returned early if it knew the name. I can set found to true once, test the two names on one line each, and let the existing assignment of false before the final return null cover the case where neither matches. For "Dest" the caller gets the enum value and found as true, as now. For "Foo", assuming the base class doesn't know it either, found briefly holds true inside the method, but the caller receives null and false, exactly as today.

I prefer that to a switch on propertyName, which would need labels and a default for two names and come out no shorter. The base lookup keeps its precedence because nothing ahead of the early return moves.

WriteAttributesAsXml opens an attribute, writes a string and closes the attribute, twice over. XmlWriter.WriteAttributeString performs those same three steps for a local name and a value, so each attribute becomes one call. With Dest at GLOBAL_TIME_CAN_SLAVE and BlueprintValue at "abc", both forms write DEST as GLOBAL-TIME-CAN-SLAVE followed by BLUEPRINT-VALUE as abc. The null check on BlueprintValue has to stay: null still omits the attribute, and an empty string still writes an empty one. The base class's attributes still come first, and the comment about underscores and hyphens stays beside the DEST call, since that is a real rule of the format.

Nothing changes for the rest of the program. GlobalTimeGateway and SynchronizedTimeBaseConsumer create this reference by passing themselves as the parent, and construction isn't part of this work. The public properties keep their names, types and accessors, so the interface the class implements is still satisfied.

Tests should pin the behaviour that the shorter code has to preserve. For each of the five Dest values, a stored slave object comes back from Target, and an out-of-range value gives null. Assigning null after a FlexRay slave clears the target but leaves Dest at GLOBAL_TIME_FR_SLAVE. Lookup of "Dest" and "BlueprintValue" reports found as true, even when BlueprintValue is null, and an unknown name reports false. For the XML, the output should be compared with BlueprintValue null, empty and filled, checking the order of the attributes as well as their text.

@@ -17,52 +17,30 @@
   public class GlobalTimeSlaveObjectRef: AutosarObjectRef, IGlobalTimeSlaveObjectRef
   {
     /// <summary>
+    /// Cache filled on the first read of TypeDescriptor and shared by all instances.
+    /// </summary>
+    private static ITypeDescriptor _typeDescriptor = null;
+
+    public GlobalTimeSlaveObjectRef ()
+      : base()
+    {
+    }
+
+    public GlobalTimeSlaveObjectRef (IAutosarObjectBase parent)
+      : base(parent)
+    {
+    }
+
+    /// <summary>
     /// Starts at the enum's default value and is read by Target's getter to decide whether the
     /// stored object is returned.
     /// </summary>
-    private GlobalTimeSlaveSubtypesEnum _dest = default(GlobalTimeSlaveSubtypesEnum);
+    public GlobalTimeSlaveSubtypesEnum Dest { get; set; }
+
     /// <summary>
     /// Stays null until set; while null, WriteAttributesAsXml omits the BLUEPRINT-VALUE attribute.
     /// </summary>
-    private string _blueprintValue = default(string);
-    /// <summary>
-    /// Cache filled on the first read of TypeDescriptor and shared by all instances.
-    /// </summary>
-    private static ITypeDescriptor _typeDescriptor = null;
-
-    public GlobalTimeSlaveObjectRef ()
-      : base()
-    {
-    }
-
-    public GlobalTimeSlaveObjectRef (IAutosarObjectBase parent)
-      : base(parent)
-    {
-    }
-
-    public GlobalTimeSlaveSubtypesEnum Dest 
-    { 
-      get
-      {
-        return _dest;
-      } 
-      set
-      {
-        _dest = value;
-      } 
-    }
-
-    public string BlueprintValue 
-    { 
-      get
-      {
-        return _blueprintValue;
-      } 
-      set
-      {
-        _blueprintValue = value;
-      } 
-    }
+    public string BlueprintValue { get; set; }
 
     /// <summary>
     /// Each of the five known Dest values returns the stored object through an as cast, so an
@@ -72,17 +50,17 @@
     { 
       get
       {
-        if (Dest == GlobalTimeSlaveSubtypesEnum.GLOBAL_TIME_CAN_SLAVE)
-          return TargetAsReferrable as IGlobalTimeSlave;
-        if (Dest == GlobalTimeSlaveSubtypesEnum.GLOBAL_TIME_ETH_SLAVE)
-          return TargetAsReferrable as IGlobalTimeSlave;
-        if (Dest == GlobalTimeSlaveSubtypesEnum.GLOBAL_TIME_FR_SLAVE)
-          return TargetAsReferrable as IGlobalTimeSlave;
-        if (Dest == GlobalTimeSlaveSubtypesEnum.USER_DEFINED_GLOBAL_TIME_SLAVE)
-          return TargetAsReferrable as IGlobalTimeSlave;
-        if (Dest == GlobalTimeSlaveSubtypesEnum.GLOBAL_TIME_SLAVE)
-          return TargetAsReferrable as IGlobalTimeSlave;
-        return null;
+        switch (Dest)
+        {
+          case GlobalTimeSlaveSubtypesEnum.GLOBAL_TIME_CAN_SLAVE:
+          case GlobalTimeSlaveSubtypesEnum.GLOBAL_TIME_ETH_SLAVE:
+          case GlobalTimeSlaveSubtypesEnum.GLOBAL_TIME_FR_SLAVE:
+          case GlobalTimeSlaveSubtypesEnum.USER_DEFINED_GLOBAL_TIME_SLAVE:
+          case GlobalTimeSlaveSubtypesEnum.GLOBAL_TIME_SLAVE:
+            return TargetAsReferrable as IGlobalTimeSlave;
+          default:
+            return null;
+        }
       } 
       set
       {
@@ -106,8 +84,6 @@
         else
         if (value is IGlobalTimeSlave)
           Dest = GlobalTimeSlaveSubtypesEnum.GLOBAL_TIME_SLAVE;
-        else
-          if (value != null) throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
       } 
     }
 
@@ -207,16 +183,9 @@
       // precedence; found ends as false when neither name matches.
       object baseValue = base.GetPropertyValue(propertyName, ref found);
       if (found) return baseValue;
-      if (propertyName == "Dest")
-      {
-        found = true;
-        return Dest;
-      }
-      if (propertyName == "BlueprintValue")
-      {
-        found = true;
-        return BlueprintValue;
-      }
+      found = true;
+      if (propertyName == "Dest") return Dest;
+      if (propertyName == "BlueprintValue") return BlueprintValue;
       found = false;
       return null;
     }
@@ -243,17 +212,11 @@
     public override void WriteAttributesAsXml(XmlWriter xmlWriter)
     {
       base.WriteAttributesAsXml(xmlWriter);
-      xmlWriter.WriteStartAttribute("DEST");
       // Enum names use underscores and the XML uses hyphens, so GLOBAL_TIME_CAN_SLAVE is written
       // as GLOBAL-TIME-CAN-SLAVE; DEST is written even when it was never set.
-      xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
-      xmlWriter.WriteEndAttribute();
+      xmlWriter.WriteAttributeString("DEST", Dest.ToString().Replace("_", "-"));
       if (BlueprintValue != null)
-      {
-        xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-        xmlWriter.WriteString(BlueprintValue);
-        xmlWriter.WriteEndAttribute();
-      }
+        xmlWriter.WriteAttributeString("BLUEPRINT-VALUE", BlueprintValue);
     }
 
     public override void ReadAttributesFromXml(XmlReader xmlReader)
